The web tests prove that a signed-in user can open the GR screens, but the sign-in requirement is checked for one list page only. A screen that is served without a session would go unnoticed. The plain screens are also checked in a single loop, so the first missing heading hides the remaining screens and the failure does not say which screen it was.

Every GR screen should be checked to send an anonymous request to sign in. The round trip back should be pinned for both list pages. Each plain screen should pass or fail on its own.

The class drives the running application over HTTP. `SignedInUserOpensEveryScreen` signs in as web1 and gives three screens their own checks. It then walks a local array of fifteen plain screens, asserting `<h1>` in each, and finally expects `Repapprireqitem.aspx` to answer with a body that starts with `<xml`. `WithoutUserAScreenGoesToSignInAndBack` uses an empty cookie container. It asks for `repappflist.aspx` with redirects off, expects 302 with a Location of `/login.axd?ReturnUrl=%2falroto%2fGR%2frepappflist.aspx`, then follows that address with `&user=web2` appended and expects to land back on the list page with its title.

There are two weaknesses. The first is coverage. Only one of nineteen screens is ever requested without a session. If some page under `/alroto/GR/` were served to anyone, or its guard were dropped, every test would still pass, because all other requests carry a signed-in user's cookies. The second is how failures are reported. The loop calls `Assert.Contains("<h1>", ...)` for every screen. If, say, `pickres.aspx` came back as a 200 page without a heading, xUnit would report one failed fact whose message shows the page text but not the path. The loop also stops there, so `repappribom.aspx` and everything after it are not checked in that run. `Open` names the path only when the status is wrong, not when the content is.

I want the screen list to be data the tests share, not a local in one method. I will lift it into a static `PlainScreens` array with the same fifteen entries in the same order. Next to it goes an `OtherScreens` array holding the four screens that keep their own checks: the approval list, the two edit screens and `Repapprireqitem.aspx`. Two static methods turn these into xUnit rows. `Plain()` yields the fifteen plain screens. `Every()` yields all nineteen. Because they return `IEnumerable<object[]>`, the file needs `System.Collections.Generic`.

The plain-screen check becomes a `[Theory]` with `[MemberData(nameof(Plain))]`. Each case signs in as web1 and asserts `<h1>` for its one screen. This does not weaken anything: every screen gets exactly the check it got before, with the same user. The gain is that the runner lists `SignedInUserOpensPlainScreen(screen: "pickres.aspx")` as its own failure and still runs the other fourteen. The cost is a sign-in per case, which is one request each against a local site. I think that is worth paying. `SignedInUserOpensEveryScreen` keeps its three special checks and the XML check, and its comment now points to the new theory for the plain screens.

The new negative theory, `WithoutUserEveryScreenGoesToSignIn`, runs over `Every()`. Each case uses a fresh container, calls `Get` with `follow` set to false, asserts 302 with a message that names the screen and the status, and asserts that Location starts with `/login.axd?ReturnUrl=%2falroto%2fGR%2f`. I deliberately pin only that prefix. For screens without a query string, the existing test shows the full form. For screens like `pickrepappf.aspx?custno=C1&curcode=RMB`, the `?`, `=` and `&` are probably escaped as well, but nothing in this file shows how, so asserting exact text would mean guessing. The prefix still proves that the request went to sign in and that it went for a path under `/alroto/GR/`.

`Repapprireqitem.aspx` is included even though it answers XML. It lives under the same folder, so it is probably guarded the same way, and an XML endpoint that leaks data without a session matters as much as a page would. If this turns out to be wrong for one screen, the theory will show exactly which one.

The round-trip test becomes a `[Theory]` with two `InlineData` rows. One is `repappflist.aspx` with 维修申请单列表, which reproduces today's case exactly. The other is `Repapprilist.aspx` with 维修审批单列表, the title the signed-in test already expects for that page. The expected Location is built as `"/login.axd?ReturnUrl=%2falroto%2fGR%2f" + screen`. For the first row that gives `/login.axd?ReturnUrl=%2falroto%2fGR%2frepappflist.aspx`, character for character what is asserted now, so the existing check is kept and not loosened. For the second row it gives `/login.axd?ReturnUrl=%2falroto%2fGR%2fRepapprilist.aspx`. That probably holds because the server escapes only the slashes in a query-less path, as the first row shows, and keeps the letter case of the request. The return assertion becomes `"/alroto/GR/" + screen`, and the title check becomes `"<title>" + title + "</title>"`. I keep the method name so the existing test stays recognisable.

In the round trip I also want to pin that the session belongs to the container that signed in. After the list page opens for web2, a request for the same screen from a brand-new `CookieContainer` must still get 302. Otherwise a server-side shortcut that remembered the last user, not the cookie, would pass every check in the file. This costs one extra request and says something the other theories cannot, because the anonymous theory never signs anyone in first.

Cases I have considered: both round-trip rows sign in as web2. The theories run in sequence inside the "renrato" collection, and each uses its own container, so sharing the user name is harmless. Inside that collection, xUnit runs the MemberData theories one case at a time. The order of `Every()` puts the special screens first, which only affects reporting order. Static initialisation puts `Site` before the arrays, and the arrays do not use it, so field order does not matter.

Nothing outside the tests changes. `Site`, `Get`, `Open` and `SignIn` keep their signatures and behaviour. The new public statics are only read by xUnit. The header comment at the top no longer describes the suite accurately once every screen is tried anonymously, so I will reword its last sentence to say that each screen must send an anonymous request to sign in and that the list screens are followed back after sign-in.

To recap the example inputs. For `pickres.aspx` answering without a heading, today the result is one failed fact with no path named and the later screens not checked. Afterwards it is a single failed case named by its screen while the rest still run. For `Repapprilist.aspx` without a session, today nothing requests it at all. Afterwards two cases expect 302: the prefix theory, and the round trip with the exact Location `/login.axd?ReturnUrl=%2falroto%2fGR%2fRepapprilist.aspx`, then the page titled 维修审批单列表 after signing in.

@@ -2,10 +2,11 @@
  * Drives the GR web application over HTTP at Site. Get sends one request, posting text/xml when a
  * body is given, and hands back the body, status and Location even for error answers. Open adds
  * the check for 200, and SignIn gets a session through login.axd whose cookies later calls reuse.
- * The tests open each GR screen as a signed-in user and follow the sign-in round trip from an
- * unauthenticated request.
+ * The tests open each GR screen as a signed-in user, check that every screen sends a request
+ * without a session to sign in, and follow that round trip back for the list screens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,6 +22,31 @@
         /// Taken from RENRATO_WEB when it is set, else a local default.
         /// </summary>
         public static readonly string Site = Environment.GetEnvironmentVariable("RENRATO_WEB") ?? "http://127.0.0.1:8090";
+
+        /// <summary>
+        /// Screens that answer with an ordinary page carrying an h1 heading.
+        /// </summary>
+        public static readonly string[] PlainScreens = { "repappfedit.aspx?editmode=1&repappfno=", "repappflist.aspx", "pickrepappf.aspx?custno=C1&curcode=RMB",
+            "Repapprigetmat.aspx", "pickres.aspx", "repappribom.aspx", "pickresaps.aspx", "Repapprireq.aspx", "Repapprireqmod.aspx",
+            "Repapprireqaps.aspx", "repappsendhlist.aspx", "pickotsend.aspx", "Repapprisumlist.aspx", "Repapptransumlist.aspx",
+            "repappoutsumlist.aspx" };
+
+        /// <summary>
+        /// Screens with their own checks in SignedInUserOpensEveryScreen.
+        /// </summary>
+        public static readonly string[] OtherScreens = { "Repapprilist.aspx", "Repappriedit.aspx?editmode=1&repapprino=",
+            "Repappsendh_edit.aspx?editmode=1&repapposno=", "Repapprireqitem.aspx" };
+
+        public static IEnumerable<object[]> Plain()
+        {
+            foreach (string screen in PlainScreens) yield return new object[] { screen };
+        }
+
+        public static IEnumerable<object[]> Every()
+        {
+            foreach (string screen in OtherScreens) yield return new object[] { screen };
+            foreach (string screen in PlainScreens) yield return new object[] { screen };
+        }
 
         public static string Get(CookieContainer cookies, string path, bool follow, out HttpStatusCode status, out string location, string body = null)
         {
@@ -75,32 +101,55 @@
             Assert.Contains("<title>维修审批单列表</title>", Open(cookies, "/alroto/GR/Repapprilist.aspx"));
             Assert.Contains("<option value=\"RMB\">", Open(cookies, "/alroto/GR/Repappriedit.aspx?editmode=1&repapprino="));
             Assert.Contains("id=\"basecurcode\" value=\"RMB\"", Open(cookies, "/alroto/GR/Repappsendh_edit.aspx?editmode=1&repapposno="));
-            string[] screens = { "repappfedit.aspx?editmode=1&repappfno=", "repappflist.aspx", "pickrepappf.aspx?custno=C1&curcode=RMB",
-                "Repapprigetmat.aspx", "pickres.aspx", "repappribom.aspx", "pickresaps.aspx", "Repapprireq.aspx", "Repapprireqmod.aspx",
-                "Repapprireqaps.aspx", "repappsendhlist.aspx", "pickotsend.aspx", "Repapprisumlist.aspx", "Repapptransumlist.aspx",
-                "repappoutsumlist.aspx" };
-            // Plain screens are checked only for an h1 heading, while Repapprireqitem answers with
-            // XML instead of a page.
-            foreach (string screen in screens) Assert.Contains("<h1>", Open(cookies, "/alroto/GR/" + screen));
+            // Plain screens are checked one by one in SignedInUserOpensPlainScreen, while
+            // Repapprireqitem answers with XML instead of a page.
             Assert.StartsWith("<xml", Open(cookies, "/alroto/GR/Repapprireqitem.aspx"));
         }
 
-        [Fact]
-        public void WithoutUserAScreenGoesToSignInAndBack()
+        [Theory]
+        [MemberData(nameof(Plain))]
+        public void SignedInUserOpensPlainScreen(string screen)
+        {
+            CookieContainer cookies = SignIn("web1");
+            Assert.Contains("<h1>", Open(cookies, "/alroto/GR/" + screen));
+        }
+
+        [Theory]
+        [MemberData(nameof(Every))]
+        public void WithoutUserEveryScreenGoesToSignIn(string screen)
         {
             CookieContainer cookies = new CookieContainer();
             HttpStatusCode status;
             string location;
-            Get(cookies, "/alroto/GR/repappflist.aspx", false, out status, out location);
+            Get(cookies, "/alroto/GR/" + screen, false, out status, out location);
+            Assert.True(status == HttpStatusCode.Found, screen + " answered " + (int)status + " without a user");
+            // Only the start of the return path is pinned, since the escapes of a query string are
+            // not.
+            Assert.StartsWith("/login.axd?ReturnUrl=%2falroto%2fGR%2f", location);
+        }
+
+        [Theory]
+        [InlineData("repappflist.aspx", "维修申请单列表")]
+        [InlineData("Repapprilist.aspx", "维修审批单列表")]
+        public void WithoutUserAScreenGoesToSignInAndBack(string screen, string title)
+        {
+            CookieContainer cookies = new CookieContainer();
+            HttpStatusCode status;
+            string location;
+            Get(cookies, "/alroto/GR/" + screen, false, out status, out location);
             Assert.Equal(HttpStatusCode.Found, status);
             // The return path is URL-encoded with lowercase %2f escapes.
-            Assert.Equal("/login.axd?ReturnUrl=%2falroto%2fGR%2frepappflist.aspx", location);
+            Assert.Equal("/login.axd?ReturnUrl=%2falroto%2fGR%2f" + screen, location);
 
             // Appending user to the sign-in URL signs in and redirects back to the return path,
             // where the list page now opens.
             Get(cookies, location + "&user=web2", false, out status, out location);
-            Assert.Equal("/alroto/GR/repappflist.aspx", location);
-            Assert.Contains("<title>维修申请单列表</title>", Open(cookies, location));
+            Assert.Equal("/alroto/GR/" + screen, location);
+            Assert.Contains("<title>" + title + "</title>", Open(cookies, location));
+
+            // The session lives only in this container: a fresh one is still sent to sign in.
+            Get(new CookieContainer(), "/alroto/GR/" + screen, false, out status, out location);
+            Assert.Equal(HttpStatusCode.Found, status);
         }
     }
 }
